With a pinned grid preset, a monitor that reports zero or negative size still gets the full cell count. Windows that overflow or sit off-screen can be sent there and then get no plan, even when a real monitor still has free cells. Such windows should be tiled onto a usable monitor instead.

In the pinned branch of Distribute, every monitor gets a quota of cols * rows, whatever its size. The second pass hands unbound windows to NearestWithRoom. That pass skips only monitors whose bucket has reached its quota, so a degenerate monitor looks like it has a full grid of room. Plan later skips any monitor with areaW <= 0 or areaH <= 0. Whatever was bucketed there is dropped without a plan. PreferredMonitor never picks such a monitor, because its overlap area is 0 and never beats bestArea. The loss therefore hits only the windows that reach the nearest-with-room pass: overflow windows and windows lying off every monitor.

Take monitors A at (0,0,1920,1080), B at (1920,0,1920,1080) and a degenerate Z at (3840,0,0,0), with a 2×2 preset. A window W at (4000,100,800,600) overlaps nothing, and its centre is (4400,400). Z's squared distance is 560²+400² = 473600. B's is 1520²+140² = 2330000. Today Z wins and W gets no plan, although B has four empty cells. If Z instead gets a quota of 0, NearestWithRoom skips it and W lands in B's first cell at (1920,0,960,540).

I could make NearestWithRoom ignore zero-size monitors. But the quota is where "how many windows this monitor takes" is decided, and the proportional branch already gives a zero-area monitor a weight of 0 whenever any monitor has a real area. Setting the pinned quota to 0 for a monitor with Width <= 0 or Height <= 0 brings the two branches in line and leaves NearestWithRoom a plain capacity check.

If every monitor is degenerate under a pinned grid, all quotas become 0 and every window is left out. Plan returns an empty list, which is the same result as today. The proportional all-zero fallback still shares windows equally, and Plan still skips those monitors. The skip in Plan therefore stays, and its comment needs rewording. The quota comment also has to say that only usable monitors get the full cell count. A test should use the A/B/Z layout above and check that W receives a plan on B.

@@ -31,8 +31,9 @@
             if (mine.Count == 0) continue;
             var mon = monitors[m];
             int areaW = mon.Width, areaH = mon.Height;
-            // A monitor reporting zero or negative size is skipped, and any windows bucketed to it
-            // get no plan.
+            // A monitor reporting zero or negative size is skipped. Distribute gives it no cells
+            // while any monitor has a real area, so windows only land here when no monitor is
+            // usable at all, and then they get no plan.
             if (areaW <= 0 || areaH <= 0) continue;
 
             int C, R;
@@ -86,9 +87,12 @@
         var quota = new int[M];
         if (cols > 0 && rows > 0)
         {
-            // With a pinned grid every monitor gets the full cell count, so the quotas can add up
-            // to more than the windows and some monitors end up partly empty.
-            for (int m = 0; m < M; m++) quota[m] = cols * rows;
+            // With a pinned grid every usable monitor gets the full cell count, so the quotas can
+            // add up to more than the windows and some monitors end up partly empty. A monitor
+            // reporting zero or negative size gets no cells: Plan skips it, so overflow sent
+            // there would go unplanned while a real monitor still had free cells.
+            for (int m = 0; m < M; m++)
+                quota[m] = monitors[m].Width > 0 && monitors[m].Height > 0 ? cols * rows : 0;
         }
         else
         {
